On the master's retest statistics page, changing the year throws away the chosen department. The grid falls back to the first entry in the list, usually the whole school, without saying so, so comparing one department across years means picking it again each time. The exported file is always named as whole-school statistics, even when it holds a single department.

Keep the chosen department when the year changes, and tell the user if that year does not have it. Name the export after the department it covers, in a form safe for a file name. Whole-school exports keep their present name.

The page filters by year and department, and the two lists are not independent: department rows are stored per year, so DepartmentList has to be rebuilt from zs_ss_yxsh whenever YearList changes. The rebuild is right. What goes wrong is that nothing reads the current choice before the items are replaced, so drpnd_SelectedIndexChanged goes straight on to BindData with whatever comes first in the new list.

For a user whose session names no department, the first entry is the inserted placeholder with an empty value. BindData turns an empty value into %, which matches every department. So changing the year while looking at one department also widens the filter to the whole school. The dropdown does show the placeholder again, but nothing draws attention to it, and the figures are easy to misread.

The export has a related fault. lnkToExcel_Click rebinds with the current department and then builds the name from the selected year plus a fixed text that says 全校, the whole school. With a department selected, the rows belong to that department and the name claims otherwise. Two departments exported for the same year also get the same name, so the files cannot be told apart once they are saved.

I treat these as one job, because both come from the department choice not being carried beyond the single place that passes it to the procedure. The choice should survive the rebuild, and it should reach the export name.

The list-building code stands twice, once in BindNd and once in the year handler, with the same queries and the same placeholder rule. Adding the restore step to only one copy would let them drift, so I move the building into BindDepartments and have both paths call it. BindDrop calls it right after BindNd, which matters because the query reads YearList.SelectedValue and needs the years bound first. The conditions, the ordering and the placeholder stay as they are; only the optional yxsh condition is now put in front of the year condition inside one string.

The next question is how to recognise the same department in another year. The code alone is the obvious key, since it is the value the procedure receives. But rows are kept per year, so nothing in these lines guarantees that a code keeps its meaning. The name alone has the opposite weakness: a renamed department would be lost although its code is unchanged. I therefore prefer an entry where code and name both agree, then one with the same name, and finally one with the same code.

Take a user without a department of their own who has 2010 and 005 物理系 selected, and suppose 2009 lists 003 物理系 and 005 化学系. At present, switching to 2009 leaves the placeholder selected, BindData sends %, and an export is called 2009年度全校复试情况统计. With the new lookup, code 005 is found but its text is 化学系, so the name decides and 003 is selected. BindData sends 003 and the export is called 2009年度物理系复试情况统计. Matching by code alone would have quietly shown the chemistry figures.

The last step, code with a different name, is a judgement call. It covers a plain renaming, but it would also accept a code given to an unrelated department once the old name is gone. The data read here cannot separate those two cases. I accept it because the dropdown shows the new name and the export carries it, so the user can see what is selected.

When neither name nor code is found, the first item stays selected, as happens today. The difference is that the user is told, through a short alert written with Response.Write. That message appears only if a department was really chosen before. Someone who was on the placeholder simply stays on it and sees no alert, because there was nothing to lose.

The choice has to be read before BindDepartments runs, since binding replaces the items. I take both value and text at the start of the handler, and the text only when HasDepartment is true, because SelectedItem is null for an empty list. To restore the choice I clear the selection and mark the found item, instead of assigning SelectedValue. Assigning a value that the list does not hold can throw, depending on the framework version, and by then I already have the item in hand.

HasDepartment exists so that the filter and the file name cannot disagree. BindData asks it whether to send the value or %, and ScopeText asks it whether to return the department name or 全校. Since lnkToExcel_Click calls BindData immediately before building the name, both read the same selection, even if the user picked another department and pressed export without searching first. With no department chosen, the pieces join to exactly the text used today, so whole-school files keep their name.

Putting a department name into a file name brings in characters the fixed text never had. A name such as 数学/统计系 contains a slash, which a file name cannot carry. ExportDvToCsvFile returns something that is written to the response, so the name probably ends up in a link or a script as well, though that still has to be checked. ScopeText therefore replaces the usual forbidden characters, the single quote, a few characters with a meaning in links, and control characters with an underscore. The example gives 2010年度数学_统计系复试情况统计.

I considered using the department code in the file name, which would probably need no cleaning. But a code means little to whoever opens the folder later, and it may belong to a different department in another year. The name is what the user picked from the list. I also leave the grid's own binding and the export call alone, since neither causes the problem.

A test should switch years with the same code and name present in both, with the name under another code, with the code under another name, and with neither, checking the selected value, the value passed as @yxsh, and that only the last case writes the alert. It should also cover starting from the placeholder, and a user limited to a department, whose list gets no placeholder. For the export, it should pin the unchanged whole-school name, a plain department name, and one with a slash in it.

@@ -1,13 +1,15 @@
 /*
  * Serves the master's retest statistics filtered by year and department, but a first request is
- * sent on to nlqqktj_ss.aspx. BindNd fills YearList and then fills DepartmentList from zs_ss_yxsh
- * for the chosen year, limited to the user's own department when the session names one. BindData
- * passes the year and the department, or %, to p_ss_fsqktjb_proc. Changing the year rebuilds the
- * department list and rebinds, search rebinds, and export writes the grid as CSV named by the
- * selected year.
+ * sent on to nlqqktj_ss.aspx. BindNd fills YearList and BindDepartments fills DepartmentList from
+ * zs_ss_yxsh for the chosen year, limited to the user's own department when the session names one.
+ * BindData passes the year and the department, or %, to p_ss_fsqktjb_proc. Changing the year
+ * rebuilds the department list, keeps the chosen department where the new year has it, and
+ * rebinds. Search rebinds, and export writes the grid as CSV named by the selected year and by
+ * the department, or the whole school, that the figures cover.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -45,6 +47,11 @@
 		protected System.Web.UI.WebControls.DropDownList DepartmentList;
 		protected System.Web.UI.WebControls.DropDownList YearList;
 
+		// Used in the export name when no department is chosen.
+		private const string WholeSchoolText = "全校";
+		// Characters of a department name that a file name, or a link to the file, cannot carry.
+		private const string FileNameBreakers = "\\/:*?\"<>|'#%&+";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
@@ -58,12 +65,13 @@
 		private void BindDrop()
 		{
 			BindNd();
+			BindDepartments();
 		}
 
 		/// <summary>
 		/// UNION merges the registered years with the current admission year and removes
 		/// duplicates; ORDER BY applies to the whole union, so the newest year comes first and is
-		/// the default selection the department queries below use.
+		/// the default selection that BindDepartments uses afterwards.
 		/// </summary>
 		private void BindNd()
 		{
@@ -71,26 +79,57 @@
 			YearList.DataTextField = "nd";
 			YearList.DataValueField = "nd";
 			YearList.DataBind();
-
-			// Department rows are stored per year (nd), so this list depends on YearList and must
-			// be rebuilt whenever the year changes; drpnd_SelectedIndexChanged repeats the same
-			// logic for that reason.
-			if(Session["Zsgl_LoginUserYx"].ToString() != "")
-			{
-				DepartmentList.DataSource = new Comm().GetList("select * from zs_ss_yxsh where yxsh like '"+Session["Zsgl_LoginUserYx"].ToString().Replace("'", "''")+"' and nd='"+YearList.SelectedValue.Replace("'", "''")+"' order by yxsh").Tables[0].DefaultView;
-				DepartmentList.DataTextField = "yxmc";
-				DepartmentList.DataValueField = "yxsh";
-				DepartmentList.DataBind();
-			}
-			else
-			{
-				DepartmentList.DataSource = new Comm().GetList("select * from zs_ss_yxsh where nd='"+YearList.SelectedValue.Replace("'", "''")+"' order by yxsh").Tables[0].DefaultView;
-				DepartmentList.DataTextField = "yxmc";
-				DepartmentList.DataValueField = "yxsh";
-				DepartmentList.DataBind();
-			}
-			if(Session["Zsgl_LoginUserYx"].ToString() == "")
+		}
+
+		/// <summary>
+		/// Department rows are stored per year (nd), so this list depends on YearList and must be
+		/// rebuilt whenever the year changes. The placeholder is only offered to users whose
+		/// session names no department.
+		/// </summary>
+		private void BindDepartments()
+		{
+			string userYx = Session["Zsgl_LoginUserYx"].ToString();
+			string sql = "select * from zs_ss_yxsh where ";
+			if(userYx != "")
+				sql += "yxsh like '"+userYx.Replace("'", "''")+"' and ";
+			sql += "nd='"+YearList.SelectedValue.Replace("'", "''")+"' order by yxsh";
+
+			DepartmentList.DataSource = new Comm().GetList(sql).Tables[0].DefaultView;
+			DepartmentList.DataTextField = "yxmc";
+			DepartmentList.DataValueField = "yxsh";
+			DepartmentList.DataBind();
+			if(userYx == "")
 				DepartmentList.Items.Insert(0, new ListItem("--请选择--", ""));
+		}
+
+		/// <summary>
+		/// Selects the given department in the rebuilt list. Returns false, and leaves the first
+		/// item selected, when the year has no such department.
+		/// </summary>
+		private bool RestoreDepartment(string yxsh, string yxmc)
+		{
+			ListItem item = FindDepartment(yxsh, yxmc);
+			if(item == null)
+				return false;
+			DepartmentList.ClearSelection();
+			item.Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// A code may stand for another department in another year, so it is trusted at once only
+		/// when the name agrees. Otherwise the name decides, and the code alone comes last, for a
+		/// department that was renamed.
+		/// </summary>
+		private ListItem FindDepartment(string yxsh, string yxmc)
+		{
+			ListItem byCode = DepartmentList.Items.FindByValue(yxsh);
+			if(byCode != null && byCode.Text == yxmc)
+				return byCode;
+			ListItem byName = DepartmentList.Items.FindByText(yxmc);
+			if(byName != null)
+				return byName;
+			return byCode;
 		}
 
 		private void BindData()
@@ -104,7 +143,7 @@
 			paramArr[0]=new SqlParameter("@nd", SqlDbType.VarChar);
 			paramArr[1]=new SqlParameter("@yxsh",SqlDbType.VarChar);
 			paramArr[0].Value=YearList.SelectedValue;
-			if(DepartmentList.SelectedValue !="")
+			if(HasDepartment())
 				paramArr[1].Value=DepartmentList.SelectedValue;
 			else
 				paramArr[1].Value="%";
@@ -167,6 +206,34 @@
 		#endregion
 
 		/// <summary>
+		/// Both the filter in BindData and the export name ask here, so they cannot disagree.
+		/// </summary>
+		private bool HasDepartment()
+		{
+			return DepartmentList.SelectedValue != "";
+		}
+
+		/// <summary>
+		/// Says what the figures cover, in a form that is safe inside a file name: the chosen
+		/// department, or the whole school when none is chosen.
+		/// </summary>
+		private string ScopeText()
+		{
+			if(!HasDepartment())
+				return WholeSchoolText;
+
+			StringBuilder text = new StringBuilder();
+			foreach(char c in DepartmentList.SelectedItem.Text.Trim())
+			{
+				if(char.IsControl(c) || FileNameBreakers.IndexOf(c) >= 0)
+					text.Append('_');
+				else
+					text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// The reload is a non-postback GET, so it passes through the redirect in Page_Load.
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
@@ -180,40 +247,32 @@
 		}
 
 		/// <summary>
-		/// Rebinding replaces the items, so any earlier department choice is lost and the first
-		/// item, either the placeholder or the first matching department, is what the following
-		/// BindData sends.
+		/// Rebinding replaces the items, so the department choice is read first and restored
+		/// afterwards. If the new year does not have it, the user is told and the first item is
+		/// what the following BindData sends.
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{    //根据报考学校为单位列表
-			if(Session["Zsgl_LoginUserYx"].ToString() != "")
-			{
-				DepartmentList.DataSource = new Comm().GetList("select * from zs_ss_yxsh where yxsh like '"+Session["Zsgl_LoginUserYx"].ToString().Replace("'", "''")+"' and nd='"+YearList.SelectedValue.Replace("'", "''")+"' order by yxsh").Tables[0].DefaultView;
-				DepartmentList.DataTextField = "yxmc";
-				DepartmentList.DataValueField = "yxsh";
-				DepartmentList.DataBind();
-			}
-			else
-			{
-				DepartmentList.DataSource = new Comm().GetList("select * from zs_ss_yxsh where nd='"+YearList.SelectedValue.Replace("'", "''")+"' order by yxsh").Tables[0].DefaultView;
-				DepartmentList.DataTextField = "yxmc";
-				DepartmentList.DataValueField = "yxsh";
-				DepartmentList.DataBind();
-			}
-			if(Session["Zsgl_LoginUserYx"].ToString() == "")
-				DepartmentList.Items.Insert(0, new ListItem("--请选择--", ""));
+			bool hadDepartment = HasDepartment();
+			string yxsh = DepartmentList.SelectedValue;
+			string yxmc = hadDepartment ? DepartmentList.SelectedItem.Text : "";
+
+			BindDepartments();
+			if(hadDepartment && !RestoreDepartment(yxsh, yxmc))
+				Response.Write("<script>alert('所选单位在该年度不存在，请重新选择！')</script>");
 			BindData();
 		}
 
 		/// <summary>
 		/// Here the year in the file name is the one selected in YearList, while the doctoral page
-		/// reads it from zs_dwxx.
+		/// reads it from zs_dwxx. The name also states the department, or the whole school, that
+		/// the exported rows cover.
 		/// </summary>
 		private void lnkToExcel_Click(object sender, EventArgs e)
 		{
 			// 导出Excel文件
 			BindData();
-			string filename = YearList.SelectedValue+ "年度全校复试情况统计";           
+			string filename = YearList.SelectedValue+ "年度" + ScopeText() + "复试情况统计";
 			Response.Write(PageCtrl.ExportDvToCsvFile(this, dgData,0,dgData.Columns.Count - 1, filename));
 		}
 	}
